Depth charges behave oddly once they are underwater. Whatever speed they carried along their own forward axis becomes their sinking speed, and they sink along their own tilted up axis. So a charge that hits the water nose-first at an angle slides sideways for as long as it sinks. It never rights itself, and it loses any real sense of the ship's drift. The charge should sink straight down at a steady rate. It should carry and slowly lose the sideways drift it had on entry, settle to a level attitude, and sink more slowly just under the surface.

Today, when the charge leaves the "WaterZone" trigger, OnTriggerExit projects the rigidbody velocity onto transform.forward and keeps only that projection's magnitude as mCurSpeed. It also reads the pitch into mCurPitch, sets mIsUnderwater and makes the body kinematic. From then on, Update eases mCurSpeed toward 1 and moves the charge by mCurSpeed along the negative of transform.up. Nothing ever touches the rotation again. mCurPitch is computed, wrapped into -180..180 and then never read. The constants RUNNINGDEPTH, DRAGRATE, BOUYRATE and PITCHRATE are declared but not used, and the easing code uses bare 1f literals where SINKRATE and DRAGRATE obviously belong.

The result is a motion model that depends almost entirely on how the charge happened to be tumbling when it crossed the surface. Its speed comes from the forward axis while its direction comes from the up axis, two unrelated parts of the orientation. A charge tilted 30 degrees keeps moving 30 degrees off vertical until it detonates or leaves the world. Any horizontal velocity that does not line up with forward is simply dropped, so the launcher's motion disappears the moment the charge enters the water. The unused pitch, the unused constants and the frozen attitude suggest the underwater behaviour was never finished.

I want three things underwater. The charge should sink along world down, at a speed easing toward SINKRATE. It should keep the horizontal part of its entry velocity as a separate glide that dies away at DRAGRATE. And its pitch and roll should swing back toward level at PITCHRATE degrees per second, so the model rests on the named constants instead of stray literals. Trapped air is the obvious reading of BOUYRATE and RUNNINGDEPTH. While the charge is within RUNNINGDEPTH of mSeaLevel, its sink target becomes SINKRATE times BOUYRATE, and below that it is the full SINKRATE.

On water entry I split mRb.velocity directly. The sinking speed is the downward component, -velocity.y, clamped at zero so a charge that somehow crosses going up starts from rest vertically. The glide is the magnitude of the horizontal part, and its direction is stored in a new mGlideDir. When the horizontal speed is under 0.01 the direction is left as zero instead of dividing by a tiny number. The attitude is captured as pitch, yaw and roll from eulerAngles. Pitch and roll go through the same wrap into -180..180 that the pitch already gets today, and yaw is stored raw because it is never eased. I pull the wrap into a small static helper so pitch and roll share it. The existing comment about 350 becoming -10 moves with it.

The easing in Update today moves the speed toward 1 by |speed - 1| times deltaGameTime per frame and snaps to 1 when the step covers the gap. I keep exactly that rule but lift it into a helper that eases any value toward any target, with DRAGRATE as the rate. The sinking speed and the glide both use it, one toward the sink target and one toward zero. The existing comment claims the speed snaps to 1 "once within one step". Read exactly, the step is proportional to the gap, so the snap only happens when the frame is a second or longer, or the value already equals the target. The helper's comment says that plainly instead of repeating the misleading wording.

For the attitude I use Mathf.MoveTowards with a step of PITCHRATE times deltaGameTime on both pitch and roll. The rotation is rebuilt with Quaternion.Euler(mCurPitch, mCurYaw, mCurRoll). That is constant-rate settling rather than the proportional easing used for speeds, which fits a rate given in degrees per second. The heading stays at whatever it was on entry. A pitch captured as 310 wraps to -50 and reaches level after 2.5 seconds. A fully inverted roll of 180 takes 9 seconds.

The movement line becomes position plus (mGlideSpeed * mGlideDir - mCurSpeed * Vector3.up) * deltaGameTime. The existing comment says the charge moves along local up and drifts sideways when tilted. That is exactly the behaviour being removed, so it is replaced with one explaining that sinking is along world down and sideways motion comes only from the glide.

I considered keeping the local-up movement and relying on the settling rotation to bring local up back to world up. That would work eventually, but the charge would still drift sideways for seconds after entry, and the sideways drift would still come from attitude rather than from real motion. I also considered keeping the forward projection as the sink speed. The forward axis has nothing to do with vertical motion, though, and a charge falling flat would start with almost no sinking speed. Splitting the velocity is simpler and is what the physics before entry actually carried.

Here is an example. Suppose the charge leaves the water zone with velocity (3, -8, 4), forward along (0.6, 0, 0.8), and the frame is 0.1 s. Under the present lines, mCurSpeed is 3·0.6 + 4·0.8 = 5. The first frame's step is |5 - 1|·0.1 = 0.4, giving 4.6, and it moves 0.46 along -transform.up in whatever direction that points. Under the new lines, mCurSpeed starts at 8 and the glide at 5 along (0.6, 0, 0.8). The charge is still within 2.5 of the surface, so the sink target is 0.33. The step is |8 - 0.33|·0.1 = 0.767, giving 7.233. The glide steps by 5·0.1 = 0.5 to 4.5. The frame moves it 0.7233 straight down and 0.45 horizontally along the entry drift.

As a second case, take a charge dropped from a stationary launcher with velocity (0, -2, 0). Under the present lines its forward-projected speed depends only on tilt, and may be near zero if it is falling flat. Under the new lines the sink speed is 2, easing toward 0.33 near the surface and then toward 1 below RUNNINGDEPTH. The glide is zero, so it never moves sideways.

The fuse logic is untouched. mFuseTimer still counts down only while mIsUnderwater, mIsArmed still flips when it runs out, and the mCollider enable timer is unchanged. The depth check against mSeaLevel - mFuseDepth still runs before the underwater branch in Update, and the in-air torque branch is also left alone. A caller that sets mFuseTime to 0.5 and mFuseDepth to 10 still gets arming half a second after entry and detonation once y drops below mSeaLevel - 10. The slowed shallow phase does lengthen the time to reach that depth. I think that is intended, since a charge should not reach its fuse depth the instant it arms. I update the header comment to describe the new motion model, and I add short comments to the constants saying what each one now controls.

There are a few edge cases. Setting the transform rotation every frame on a kinematic, interpolated body is what the position code already does, so nothing new is introduced there. Unity reports eulerAngles.x only within 0..90 or 270..360, so the wrapped pitch stays within ±90. Roll can reach ±180, which MoveTowards handles without oscillation. The mEnableTimer path also runs in Update while the body is kinematic, for example before Fire is called. That path never reaches the underwater branch because mIsUnderwater is still false, so the new state is only read after a real water exit has filled it in.

A test should pin down the split at entry: velocity (3, -8, 4) must yield sink 8, glide 5 and direction (0.6, 0, 0.8), and an upward-moving entry must give sink 0. It should check that a one-frame step at 0.1 s matches the numbers above for both speeds. The sink target should switch from 0.33 to 1 when y crosses mSeaLevel - 2.5, and an entry pitch of 310 should read as level after 2.5 seconds of game time. The charge's horizontal position should change only by the glide, never through tilt. Finally, a test should confirm that armed detonation still happens below mSeaLevel - mFuseDepth.

@@ -1,7 +1,10 @@
 /*
  * Depth charge that falls under rigidbody physics after Fire. When it leaves a "WaterZone"
- * trigger, it turns kinematic and sinks along its own down axis at a speed easing toward 1. Sea
- * level is read from the y position of the water trigger it entered. Once mFuseTime has run out
+ * trigger, it turns kinematic and continues under its own underwater motion model. Sea level is
+ * read from the y position of the water trigger it entered. Underwater it sinks straight down at
+ * a speed easing toward SINKRATE, slowed by BOUYRATE while within RUNNINGDEPTH of the surface. It
+ * keeps the horizontal part of its entry velocity as a glide that dies away at DRAGRATE, and it
+ * rights its pitch and roll at PITCHRATE degrees per second. Once mFuseTime has run out
  * underwater it arms. An armed charge detonates when it sinks more than mFuseDepth below sea
  * level, touches a "NavalTarget", or hits anything. Touching layer 8 ends it whether armed or not,
  * but the blast and destroyed message come only when armed.
@@ -39,18 +42,31 @@
 
 	private float mCurPitch;
 
+	private float mCurRoll;
+
+	private float mCurYaw;
+
+	private float mGlideSpeed;
+
+	private Vector3 mGlideDir;
+
 	private float mEnableTimer = 1.5f;
 
 	private const float DELTATIME = 1.5f;
 
+	// Depth below sea level within which trapped air still slows the sinking.
 	private const float RUNNINGDEPTH = 2.5f;
 
+	// Sinking speed the charge settles to once below RUNNINGDEPTH.
 	private const float SINKRATE = 1f;
 
+	// Rate at which sinking speed and glide ease toward their targets, per second.
 	private const float DRAGRATE = 1f;
 
+	// Share of SINKRATE the charge sinks at while within RUNNINGDEPTH of the surface.
 	private const float BOUYRATE = 0.33f;
 
+	// Degrees per second at which pitch and roll swing back toward level.
 	private const float PITCHRATE = 20f;
 
 	private void Awake()
@@ -110,17 +126,17 @@
 	{
 		if (other.transform.tag == "WaterZone")
 		{
-			// Only the part of the velocity along the charge's forward axis is kept as the sinking
-			// speed.
-			Vector3 vector = Vector3.Project(mRb.velocity, base.transform.forward);
-			mCurSpeed = vector.magnitude;
-			mCurPitch = base.transform.rotation.eulerAngles.x;
-			// eulerAngles.x lies in 0..360. Values above 180 are mapped to negative, so 350
-			// becomes -10.
-			if (mCurPitch > 180f)
-			{
-				mCurPitch -= 360f;
-			}
+			// The entry velocity is split into a straight-down sinking speed and a horizontal
+			// glide. A charge moving upward starts with no sinking speed.
+			Vector3 velocity = mRb.velocity;
+			mCurSpeed = Mathf.Max(0f, -velocity.y);
+			Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+			mGlideSpeed = horizontal.magnitude;
+			mGlideDir = ((mGlideSpeed > 0.01f) ? (horizontal / mGlideSpeed) : Vector3.zero);
+			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
+			mCurPitch = WrapAngle(eulerAngles.x);
+			mCurYaw = eulerAngles.y;
+			mCurRoll = WrapAngle(eulerAngles.z);
 			mIsUnderwater = true;
 			// Going kinematic stops the physics motion and lets Update's sinking logic run, since
 			// Update returns early while the body is non-kinematic.
@@ -157,25 +173,12 @@
 					mIsArmed = true;
 				}
 			}
-			// Speed eases toward 1 by |speed - 1| per second. At speed 11 with a 0.1 s frame the
-			// step is 1, giving 10. Once within one step of 1, the speed snaps to exactly 1.
-			float num = mCurSpeed - 1f;
-			float num2 = Mathf.Abs(num) * 1f * EvTime.deltaGameTime;
-			if (mCurSpeed > 1f + num2)
-			{
-				mCurSpeed -= num2;
-			}
-			else if (mCurSpeed < 1f - num2)
-			{
-				mCurSpeed += num2;
-			}
-			else
-			{
-				mCurSpeed = 1f;
-			}
-			// Moves along the negative local up axis, not world down, so a tilted charge drifts
-			// sideways as it sinks.
-			Vector3 vector = base.transform.position - mCurSpeed * EvTime.deltaGameTime * base.transform.up;
+			mCurSpeed = EaseToward(mCurSpeed, GetSinkTarget(), EvTime.deltaGameTime);
+			mGlideSpeed = EaseToward(mGlideSpeed, 0f, EvTime.deltaGameTime);
+			UpdateAttitude(EvTime.deltaGameTime);
+			// Sinks along world down, so tilt no longer pushes the charge sideways. Sideways
+			// motion comes only from the glide kept from the entry velocity.
+			Vector3 vector = base.transform.position + (mGlideSpeed * mGlideDir - mCurSpeed * Vector3.up) * EvTime.deltaGameTime;
 			base.transform.position = new Vector3(vector.x, vector.y, vector.z);
 		}
 		else
@@ -194,6 +197,27 @@
 		}
 	}
 
+	private float GetSinkTarget()
+	{
+		// Within RUNNINGDEPTH of the surface the charge sinks at only BOUYRATE of SINKRATE. With
+		// sea level 0 that holds for any y above -2.5.
+		if (base.transform.position.y > mSeaLevel - RUNNINGDEPTH)
+		{
+			return SINKRATE * BOUYRATE;
+		}
+		return SINKRATE;
+	}
+
+	private void UpdateAttitude(float deltaTime)
+	{
+		// Pitch and roll swing back toward level at PITCHRATE degrees per second, so a pitch of
+		// -50 takes 2.5 s to right itself. The heading stays as it was on entry.
+		float step = PITCHRATE * deltaTime;
+		mCurPitch = Mathf.MoveTowards(mCurPitch, 0f, step);
+		mCurRoll = Mathf.MoveTowards(mCurRoll, 0f, step);
+		base.transform.rotation = Quaternion.Euler(mCurPitch, mCurYaw, mCurRoll);
+	}
+
 	public override void Fire(GameObject platform, Vector3 parentVelocity, Vector3 targetPos)
 	{
 		base.Fire(platform, parentVelocity);
@@ -225,4 +249,31 @@
 		}
 		Object.Destroy(base.gameObject);
 	}
+
+	private static float EaseToward(float current, float target, float deltaTime)
+	{
+		// Moves current toward target by |current - target| * DRAGRATE per second. At 11 toward 1
+		// with a 0.1 s frame the step is 1, giving 10. The value snaps to target only once the
+		// step covers the whole gap, which with DRAGRATE 1 needs a frame of a second or more.
+		float num = Mathf.Abs(current - target) * DRAGRATE * deltaTime;
+		if (current > target + num)
+		{
+			return current - num;
+		}
+		if (current < target - num)
+		{
+			return current + num;
+		}
+		return target;
+	}
+
+	private static float WrapAngle(float angle)
+	{
+		// eulerAngles lie in 0..360. Values above 180 are mapped to negative, so 350 becomes -10.
+		if (angle > 180f)
+		{
+			angle -= 360f;
+		}
+		return angle;
+	}
 }
